Shops can only be merged one pair at a time. Folding several duplicates into one kept shop means every caller has to write its own loop, decide what a failed merge means, and avoid naming the kept shop as the one to delete. Provide a way to merge a whole group of shops into one within the caller's unit of work, with a single success result. Existing implementations and callers of the shop service must keep working unchanged.

MergeShop takes the caller's ErpEntities, one shop id to delete and one to keep, and returns a bool. That is enough for a single pair, but duplicates rarely stop at two, and nothing in the contract covers a group. A caller with several ids has to loop, and three decisions then fall to that caller: what to do with a repeated id, what to do when the kept shop is itself in the group, and whether to carry on after a false.

The second decision is the dangerous one. Take the ids 12, 15, 12 and 7 with 7 as the shop to keep. A plain loop over MergeShop asks for 12 into 7, 15 into 7, 12 into 7 again, and finally 7 into 7, where the same id is passed as both the shop to be deleted and the shop to be reserved. The signature does nothing to prevent that. What the implementation does with such a pair still has to be checked, but a group operation should never ask for it. With the new method the same input leads to exactly two calls, 12 into 7 and 15 into 7, in that order.

The obvious place for this is a new member on IShopService, but that would oblige every implementer to supply it. ShopService is registered against this interface, so it would stop compiling until it gained the method. A default body on the interface would avoid that, yet it depends on a language and runtime level I would rather not assume. An extension method gives callers the same call shape, leaves the interface as it is, and needs only MergeShop itself. HashSet and List come from System.Collections.Generic, which the signatures here already rely on.

I read the ids to the end before the first merge. They may well come from a query on the same context, and running merges while that query is still being read invites trouble. Seeding the set of seen ids with the kept shop handles both the repeats and the self-merge with one test, and the separate list keeps the caller's order.

On failure I stop at the first false. With 12, 15 and 18 going into 7, if 15 returns false the result is false and 18 is never tried. The merge of 12 has already been made through the caller's context, and I don't try to undo it: the unit of work belongs to the caller, so discarding it is the caller's decision. The doc comment has to say so plainly. An empty group, or one holding only the kept shop, makes no call and returns true, since nothing was left to merge.

Tests can use a fake IShopService that records its MergeShop calls. They should pin the two calls and their order for the first example, the early stop for the second, the true result for an empty group, and that the same context instance reaches each call. The summary on MergeShop and the opening comment should also point to the group form, so that a reader who lands on the pair version finds it.

@@ -2,6 +2,7 @@
  * Declares shop lookup and upkeep. The GetShop overloads find a shop by name, nick and sample URL
  * (optionally within a mall), by numeric id, by Guid, or by Guid plus language. Other members
  * merge, delete, page through and bulk-resolve shops, and get goods for a shop.
+ * ShopMergeExtensions builds on the pairwise merge to fold a group of shops into one.
  */
 using Mellatec.Api.Domain;
 using Mellatec.Api.Enums;
@@ -16,7 +17,8 @@
     public interface IShopService {
         /// <summary>
         /// Takes the caller's context so the merge joins its unit of work; the parameter names mark
-        /// which shop id is removed and which is kept.
+        /// which shop id is removed and which is kept. Handles a single pair; to fold several shops
+        /// into one, use <see cref="ShopMergeExtensions.MergeShops"/>.
         /// </summary>
         bool MergeShop(ErpEntities db, long current_shop_id_to_be_deleted, long target_shop_id_to_be_reserved);
         
@@ -49,4 +51,36 @@
         System.Collections.Generic.List<Api.Domain.Shop> BulkGetShops(System.Collections.Generic.List<Api.Domain.Shop> shops);
 
     }
+
+    /// <summary>
+    /// Group merging on top of <see cref="IShopService.MergeShop"/>. Kept outside the interface so
+    /// that its implementers need no change.
+    /// </summary>
+    public static class ShopMergeExtensions {
+        /// <summary>
+        /// Merges every listed shop into the kept one, in the order given and in the caller's unit of
+        /// work. Repeated ids are merged once, and the kept shop's own id is skipped.
+        /// </summary>
+        /// <returns>
+        /// true when no merge failed; false as soon as one does. Merges made before the failure stay
+        /// in <paramref name="db"/>, so the caller should then discard its unit of work.
+        /// </returns>
+        public static bool MergeShops(this IShopService service, ErpEntities db, IEnumerable<long> shop_ids_to_be_deleted, long target_shop_id_to_be_reserved) {
+            // Read all ids before merging: they may come from a query on the same context.
+            var seen = new HashSet<long> { target_shop_id_to_be_reserved };
+            var pending = new List<long>();
+            foreach (long shop_id in shop_ids_to_be_deleted) {
+                if (seen.Add(shop_id)) {
+                    pending.Add(shop_id);
+                }
+            }
+
+            foreach (long shop_id in pending) {
+                if (!service.MergeShop(db, shop_id, target_shop_id_to_be_reserved)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
